Players can't turn off the ghosts of their last and best runs. Whenever saved films exist, both ghosts fly alongside the ship every run, each with its marker and its last-run or high-score line. Some players find them distracting and would like to hide one or both from a settings screen, with the choice remembered between sessions. A hidden ghost should take its marker and line with it. Hiding a ghost must not change how the films are kept: a worse run must still never replace the saved best run.

Today the ghosts are all or nothing, and the player has no say. StartGhosts loads the last-run and best-run films from PlayerPrefs. It hands each film to StartGhost, which activates the ghost's ship child only when its film is not null. When a last-run film exists, it computes both end positions and animates both the last-run and the high-score texts in. After that, PlayGhosts runs every frame once lastRunFilm is non-null. It poses both ghosts, calls ShowShipGhostUI with true, true and both ghost positions, and places the last-run and high-score lines with DisplayLastRun and DisplayHighScore. Nothing in that path reads a preference, so a player who has one saved run sees both ghosts on every later run.

The choice has to outlive the session and be set from a settings screen, so I keep it in PlayerPrefs. The films already live there, under their own keys. I add two new keys, one per ghost, each read as an int where 1 means shown, and I put two public bool properties on the controller that read and write them. The getter defaults to 1, so a player who never touches the setting keeps today's behaviour. The setter saves at once, the same way KeepFilm does. These keys are new; the film keys and the JSON stored under them stay exactly as they are.

I considered inspector fields, since most of the class's tuning is public fields. But those belong to whoever builds the scene, not to the player, and they would not be remembered across sessions. A property backed by PlayerPrefs gives a settings screen something to bind to, and the choice is stored next to the data it concerns.

Where the setting is applied matters. One option is to re-read it every frame in PlayGhosts and hide or show the ghost mid-run. That would mean turning the ghost's ship child back on after a ghost has exploded at the end of its film, and PlayGhost relies on that child's activeSelf to decide whether to do anything at all. So I read the preference once, in StartGhosts, and store the result for the run in two private flags, lastRunGhostShown and bestRunGhostShown. A ghost is shown when its film exists and the player has it enabled. A change made between runs therefore shows from the next run on, and the property comments say so.

The most important edge case is KeepFilm. It writes the new film as the best run when bestRunFilm is null or when the new film's Duration is greater. If I skipped loading the best film whenever its ghost is hidden, bestRunFilm would be null. Every run would then overwrite the best run, even a short one. So both films are always loaded, exactly as now, and the flags only decide what is drawn. For example, suppose the saved best film has a Duration of 1200, the best ghost is turned off, and the player crashes at 800. bestRunFilm is still the 1200 film, 800 is not greater than 1200, and only the last-run key is written, as today.

StartGhost now takes the shown flag instead of the film. It still resets the ghost and calls SetHidden(false), then activates the ship child only when the flag is true. A ghost that is turned off therefore has an inactive ship child. PlayGhost returns immediately for an inactive child, before it touches the film. This means PlayGhosts can keep calling PlayGhost for both ghosts, even when a film is null, because a null film always comes with an inactive child.

The texts need some care. Today AnimateLastRunText(true) and AnimateHighScoreText(true) are called only when a last-run film exists, and they are never called with false. Once films exist they are never deleted, so until now a text shown in one run was always wanted in the next. With the setting, a player can turn a ghost off between runs. Its text from the previous run would then linger unless something hides it. So for each film that exists, I call the matching Animate method with that ghost's shown flag. This is probably what false is for, by symmetry with true; it is worth checking in the in-game state. When no film exists, neither method is called, so the first run ever behaves exactly as now. I also split the old combined block into one block per film, each computing its own end position. That drops the comment about a best run being kept whenever a last run is, which no longer carries the code.

The markers follow the same reasoning. ShowShipGhostUI takes two booleans ahead of the two positions, and today both are always true. I read them as per-ghost visibility, which the order of the arguments suggests, though that is an inference. PlayGhosts now passes the two shown flags instead. It also returns early when neither ghost is shown, rather than only when lastRunFilm is null. If both ghosts are turned off, the frame loop would then never update the markers, and markers left from the previous run could stay up. So StartGhosts makes one ShowShipGhostUI call with the run's flags whenever any film exists, which settles the markers at the start of each run.

DisplayLastRun and DisplayHighScore each dereference their film's Duration, so each now sits behind its own shown flag. That is needed, not just tidy. With the best ghost shown and the last ghost hidden, PlayGhosts no longer returns early, and an unguarded call would place the last-run line even though that ghost is off. I keep the original call order: both ghosts first, then ShowShipGhostUI, then the last-run line, then the high-score line. This avoids any surprise in the HUD code.

Here is the default case. Both preferences are unset and read as enabled, and both films exist. Both flags are true, both ghosts activate, and both texts animate with true as before. PlayGhosts runs the same calls with true, true. The only new call is the single ShowShipGhostUI at the start of the run.

Here is the case with the last ghost turned off and both films saved. lastRunGhostShown is false and bestRunGhostShown is true. The last ghost's ship child stays inactive, and AnimateLastRunText receives false. Every frame, PlayGhost returns early for the last ghost and ShowShipGhostUI receives false, true. DisplayLastRun is skipped and DisplayHighScore still places the high-score line at the best run's end.

The rest of the run is untouched. StartRun still calls StartRecording, which calls StartGhosts, so the preference is read at the moment the ghosts are set up. OnShowGameOverPanel still stops the recording and hands the film to KeepFilm. The ghost GameObjects are still found in Awake by name. No caller of the class needs to change: the new properties are additions, and StartGhost is private.

A test should pin down several things. With both preferences absent, the ghosts, texts and lines appear exactly as before. With one preference at 0, that ghost's ship child is inactive and its text is animated with false. A hidden best ghost still blocks a shorter run from replacing the best film, and a longer run still replaces it. With both at 0, PlayGhosts makes no ghost calls during the run. Setting a property mid-run leaves the current run alone and applies from the next StartRun.

@@ -41,6 +41,8 @@
     private const string bestRunGhostName = "GhostBestRun";
     private const string lastRunFilmKey = "LastRunFilm";
     private const string bestRunFilmKey = "BestRunFilm";
+    private const string lastRunGhostPrefKey = "ShowLastRunGhost";
+    private const string bestRunGhostPrefKey = "ShowBestRunGhost";
 
     private bool isGameOver;
     private bool isContinue;
@@ -61,6 +63,8 @@
     private Film bestRunFilm;
     private Vector3 lastRunEnd;
     private Vector3 bestRunEnd;
+    private bool lastRunGhostShown;
+    private bool bestRunGhostShown;
 
     #endregion
 
@@ -104,6 +108,34 @@
         get { return showSectorInfo; }
     }
 
+    /// <summary>
+    /// Whether the player wants the last run's ghost to fly along, with its marker and the
+    /// last-run line. Kept in PlayerPrefs; a change shows from the next run on.
+    /// </summary>
+    public bool LastRunGhostEnabled
+    {
+        get { return PlayerPrefs.GetInt(lastRunGhostPrefKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(lastRunGhostPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player wants the best run's ghost to fly along, with its marker and the
+    /// high-score line. Kept in PlayerPrefs; a change shows from the next run on.
+    /// </summary>
+    public bool BestRunGhostEnabled
+    {
+        get { return PlayerPrefs.GetInt(bestRunGhostPrefKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(bestRunGhostPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     #endregion
 
     #region Override Functions
@@ -292,22 +324,34 @@
     }
 
     /// <summary>
-    /// The last and the best run, kept in PlayerPrefs, fly again as ghosts at the run's distance.
+    /// The last and the best run, kept in PlayerPrefs, fly again as ghosts at the run's distance,
+    /// each only if the player has it enabled. Both films are read either way: the best one decides
+    /// whether this run replaces it (KeepFilm).
     /// </summary>
     void StartGhosts(ReplayRecorder recorder)
     {
         lastRunFilm = LoadFilm(recorder, lastRunFilmKey);
         bestRunFilm = LoadFilm(recorder, bestRunFilmKey);
-        StartGhost(lastRunGhost, lastRunFilm);
-        StartGhost(bestRunGhost, bestRunFilm);
-
-        // A best run is kept whenever a last run is.
+        lastRunGhostShown = lastRunFilm != null && LastRunGhostEnabled;
+        bestRunGhostShown = bestRunFilm != null && BestRunGhostEnabled;
+        StartGhost(lastRunGhost, lastRunGhostShown);
+        StartGhost(bestRunGhost, bestRunGhostShown);
+
+        // A ghost turned off since the last run takes its text down with it.
         if (lastRunFilm != null)
         {
             lastRunEnd = FilmEnd(recorder, lastRunFilm);
+            inGameStateController.AnimateLastRunText(lastRunGhostShown);
+        }
+        if (bestRunFilm != null)
+        {
             bestRunEnd = FilmEnd(recorder, bestRunFilm);
-            inGameStateController.AnimateLastRunText(true);
-            inGameStateController.AnimateHighScoreText(true);
+            inGameStateController.AnimateHighScoreText(bestRunGhostShown);
+        }
+        // The markers are settled now, since PlayGhosts does not run when both ghosts are off.
+        if (lastRunFilm != null || bestRunFilm != null)
+        {
+            inGameStateController.ShowShipGhostUI(lastRunGhostShown, bestRunGhostShown, lastRunGhost.shipTransform.position, bestRunGhost.shipTransform.position);
         }
     }
 
@@ -324,29 +368,37 @@
         return json.Length > 0 ? recorder.ImportFilmFromJSON(json) : null;
     }
 
-    void StartGhost(ReplayShipController ghost, Film film)
+    void StartGhost(ReplayShipController ghost, bool shown)
     {
         ghost.Reset();
         ghost.SetHidden(false);
-        ghost.shipChildTransform.gameObject.SetActive(film != null);
-    }
-
-    /// <summary>
-    /// The ghosts fly with the run, their markers follow them, and the last-run and high-score lines
-    /// stand where those runs ended.
+        ghost.shipChildTransform.gameObject.SetActive(shown);
+    }
+
+    /// <summary>
+    /// The ghosts the run shows fly with it, their markers follow them, and the last-run and
+    /// high-score lines stand where those runs ended. A ghost turned off stays hidden with its
+    /// marker and line.
     /// </summary>
     void PlayGhosts(ReplayRecorder recorder)
     {
-        if (lastRunFilm == null)
+        if (!lastRunGhostShown && !bestRunGhostShown)
         {
             return;
         }
 
+        // A hidden ghost's ship is inactive, so PlayGhost leaves it (and its film) alone.
         PlayGhost(recorder, lastRunGhost, lastRunFilm);
         PlayGhost(recorder, bestRunGhost, bestRunFilm);
-        inGameStateController.ShowShipGhostUI(true, true, lastRunGhost.shipTransform.position, bestRunGhost.shipTransform.position);
-        inGameStateController.DisplayLastRun(lastRunEnd, lastRunFilm.Duration);
-        inGameStateController.DisplayHighScore(bestRunEnd, bestRunFilm.Duration);
+        inGameStateController.ShowShipGhostUI(lastRunGhostShown, bestRunGhostShown, lastRunGhost.shipTransform.position, bestRunGhost.shipTransform.position);
+        if (lastRunGhostShown)
+        {
+            inGameStateController.DisplayLastRun(lastRunEnd, lastRunFilm.Duration);
+        }
+        if (bestRunGhostShown)
+        {
+            inGameStateController.DisplayHighScore(bestRunEnd, bestRunFilm.Duration);
+        }
     }
 
     /// <summary>
